The beam limit state summary gives one row per limit state for each beam, but nothing in it says which of those rows controls the beam. A reader has to compare the unity values within each beam by eye, which is slow and easy to get wrong in a long report. Please offer an optional "Governing" column, after the existing ones, reading "Yes" for the limit state with the highest unity among the selected result cases and "No" for the others. Limit states tied for the highest should all read "Yes". Existing columns, rows and row order should stay as they are.

FilteredChecks asks WorstCheck for the worst result of each title of a beam under the selected cases, drops the nulls and hands back the sequence. Each result then becomes a row on its own. The ratio goes into the table, but nothing relates one row to the other rows of the same beam, so the question a designer asks first, which limit state controls this beam, has to be answered by reading down the Unity values.

The answer depends on all results of one beam taken together, and AddRow receives only the beam and a single result. It has no case filter, so it cannot work out the maximum by itself without ignoring the selection. FilteredChecks is the one place that holds both the beam and the filtered results, so that is where I pick the governing result. I keep it in a dictionary keyed by beam, and AddRow looks it up through a small helper, IsGoverning.

The present query is lazy. If I only attached the bookkeeping to the enumeration, the maximum would not be known when the first row is written. So I turn the results into a list, take the one with the highest ratio, store it and return the list. The list keeps the order in which the titles come, because the descending sort is used only to find the maximum and its output is not what gets returned. Sorting the rows themselves worst first would be a shorter way to hint at the answer, but it would reorder every existing report, and the hint would be lost as soon as someone sorts the table by another column.

Take a beam whose worst ratios are 0.82, 0.95 and 0.40 for three titles. Today the table gets three rows with those ratios and nothing more. With the change it gets the same three rows in the same order, and the new cells read No, Yes, No. If the selected cases leave only the first and third titles with results, there are two rows, 0.82 and 0.40, reading Yes and No, since the mark follows the selection just as the rows do.

Ties need a decision. With ratios 0.95, 0.95 and 0.40, marking only the first would suggest that the second is less critical, which is false. IsGoverning therefore compares ratios and not object identity, so the cells read Yes, Yes, No. The comparison is exact, so two values that merely look equal after rounding are still told apart. A ratio that is not a number never equals anything, so such a row reads No, and the descending order puts it behind any real number when the maximum is chosen.

The stored result must not outlive its selection. Each call to FilteredChecks overwrites the beam's entry, and a beam with no results gets null, which IsGoverning treats as no match. The dictionary belongs to the table instance, so two tables with different case selections do not disturb each other. This relies on the base class calling FilteredChecks for a beam before adding its rows, and doing so on one thread. That is probably so, given that AddRow takes a result of the kind FilteredChecks returns, but it should be checked in BeamDesignTable.

The column goes last, after Details, so every existing cell keeps its position; the Details cell now has to advance the counter. I add it without the true argument, like Demand, Capacity and Details. That argument probably controls whether a column is shown by default, in which case default reports look as before and the column is there for whoever turns it on. The report type definitions refer to this table by its type, and the class name and parameterless constructor stay as they are.

Tests should pin down the three-title beam with one Yes on the highest ratio, the tie with two, and unchanged row order in both. One more should fill the same table twice with different selected cases and check that the mark moves with the selection, since that is where stale state would show. A beam with no result in the selected cases should still produce no rows.

@@ -3,7 +3,8 @@
  * selected result cases, one row per title. FilteredChecks gathers the beam's distinct check
  * titles, asks WorstCheck for each title under the case filter, and drops titles that come back
  * null. AddRow turns demand and capacity into text with each result's own unit, because one column
- * holds results of different limit states.
+ * holds results of different limit states. FilteredChecks also notes the result with the highest
+ * unity of each beam, so that AddRow can mark the governing limit state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public const string TitleString = "Beam Limit State Summary";
 
         /// <summary>
+        /// The result with the highest unity of each beam, for the cases it was last filtered by.
+        /// The value is null for a beam without results in those cases.
+        /// </summary>
+        private readonly Dictionary<DesignMember, CheckResult> _governingChecks =
+            new Dictionary<DesignMember, CheckResult>();
+
+        /// <summary>
         /// false keeps this table from being primary.
         /// </summary>
         public BeamLimitStateSummaryTable() : base(TitleString, false)
@@ -35,6 +43,7 @@
             AddTableColumn("Demand");
             AddTableColumn("Capacity");
             AddTableColumn("Details");
+            AddTableColumn("Governing");
             ResetTableDefaults();
         }
 
@@ -53,10 +62,29 @@
         {
             // Each distinct title yields at most one row, so a beam with three titles gives three
             // rows at most.
-            return
+            var worstChecks =
                 Titles(beam)
                     .Select(title => beam.Check?.WorstCheck(title, CaseFilter(filteredCases)))
-                    .Where(c => c != null);
+                    .Where(c => c != null)
+                    .ToList();
+
+            // The list is built here so that the governing result is known before any row is added.
+            // Only the search for it is sorted; the rows keep the order of the titles.
+            _governingChecks[beam] = worstChecks.OrderByDescending(c => c.Unity.Ratio).FirstOrDefault();
+            return worstChecks;
+        }
+
+        /// <summary>
+        /// True when no other limit state of the beam has a higher unity in the selected cases.
+        /// Limit states that share the highest unity all count as governing.
+        /// </summary>
+        private bool IsGoverning(DesignMember beam, CheckResult cr)
+        {
+            CheckResult governing;
+            return
+                _governingChecks.TryGetValue(beam, out governing)
+                && governing != null
+                && cr.Unity.Ratio == governing.Unity.Ratio;
         }
 
 
@@ -82,7 +110,8 @@
             row.AddCell(col++, cr.Unity.SpecReference);
             row.AddCell(col++, f(cr.Unity.Demand));
             row.AddCell(col++, f(cr.Unity.Capacity));
-            row.AddCell(col, Details(cr));
+            row.AddCell(col++, Details(cr));
+            row.AddCell(col, IsGoverning(beam, cr) ? "Yes" : "No");
         }
     }
 }
